The scene fade advances with scaled time. If a scene change starts while Time.timeScale is 0, for example from a pause screen, the fade never finishes and every later scene change is ignored. I want an opt-in, Inspector-settable option to run the fade on real time. The default should stay as it is.

Both loops in TransScene step `time` with `Time.deltaTime` until it passes `interval`: one drives the fade-out, the other the fade-in after `Application.LoadLevel`. The comment above them already warns that at time scale 0 the fade does not advance. The consequence is worse than a frozen overlay. `SceneChange` is reset only after the fade-in loop, so while the fade is stuck, `LoadLevel` drops every call. With an interval of 0.35 and a time scale of 0, `time` stays at 0 forever and the overlay stays fully transparent. At a time scale of 0.5, the same fade takes 0.7 real seconds instead of 0.35.

I want one option that both loops read through a single helper, so they cannot drift apart. The alternative is to build a real-time delta by hand from `Time.realtimeSinceStartup`, using the unused `realDeltaTime` and `lastRealTime` fields. That needs bookkeeping to seed `lastRealTime` before each loop, and `Time.unscaledDeltaTime` already gives the same value. I leave those two fields alone because something may still rely on them. The option is a public bool, like `DebugMode` and `is_color_black`, so it can be set in the Inspector. It defaults to false, so every caller of `LoadLevel` keeps exactly today's timing.

One edge case matters. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, but the unscaled delta is probably not capped. The first frame after a slow `Application.LoadLevel` could then report a large gap and skip the whole fade-in. To avoid that, the helper clamps the unscaled delta to `Time.maximumDeltaTime`, so the fade behaves the same in both modes. The comment about scaled time has to be reworded because it becomes conditional.

With the option on, a time scale of 0 and about 60 frames per second, each step adds about 0.0167. A 0.35 fade-out then ends after roughly 21 frames, and `SceneChange` returns to false after the fade-in. A test should set the time scale to 0, turn the option on and call `LoadLevel("Map", 0.35f)`. It should then check that the "Map" scene loads and `SceneChange` ends false. A second test should check that, with the option off, the existing flow tests still pass unchanged.

@@ -122,10 +122,11 @@
 			admob.GetComponent<AdMobManager> ().changesceneend = false;
 		}
 		float time = 0;
-		// Uses scaled Time.deltaTime, so at time scale 0 the fade would not advance.
+		// Uses scaled Time.deltaTime unless ignoreTimeScale is set; with scaled time the fade
+		// would not advance at time scale 0.
 		while (time <= interval){
 			fadeAlpha = Mathf.Lerp(0f,1f,time/interval);
-			time += Time.deltaTime;
+			time += FadeDeltaTime();
 			yield return 0;
 		}
 		// Long intervals only lengthen the fade-out; the fade-in is cut to 0.35 unless the target
@@ -137,7 +138,7 @@
 		time = 0;
 		while (time <= interval){
 			fadeAlpha = Mathf.Lerp(1f,0f,time/interval);
-			time += Time.deltaTime;
+			time += FadeDeltaTime();
 			yield return 0;
 		}
 		SceneChange = false;
@@ -161,6 +162,20 @@
 	}
 	public bool DebugMode = true;
 
+	/// <summary>
+	/// When true the fade runs on unscaled time, so it still advances while Time.timeScale is 0
+	/// (for example from a pause screen). Off by default.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+
+	// Unscaled time is capped like the scaled one, so a slow scene load does not skip the fade-in.
+	float FadeDeltaTime(){
+		if (ignoreTimeScale) {
+			return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
+	}
+
     float realDeltaTime;
     float lastRealTime;
 }
